Data definition properties offer separate validity checks for the invalid value, the unit, the computation method, the base type, the data constraint, the implementation data type, the text properties and the value block size. Nothing ties them together: whoever wants the full picture must know and call every one, and must track which result belongs to which property. Make it possible to run them all in one go, or one chosen at run time, with each result attributable to its property. Existing implementers and callers must keep working unchanged. The descriptions of the computation method and base type checks should also stop mentioning a "specified value" they do not take.

The interface exposes eight parameterless checks that each return an ElementCheckResult: CheckInvalidValue, CheckUnitRef, CheckCompuMethodRef, CheckBaseTypeRef, CheckDataConstrRef, CheckImplementationDataTypeRef, CheckSwTextProps and CheckSwValueBlockSize. They all have the same shape, they all ask about the current state of one property, and yet nothing in the contract treats them as a group.

The consequence falls on callers. Code that wants to validate a whole set of data definition properties has to write eight calls by hand and remember which returned result goes with which property. If it misses one, nothing complains. If a ninth check arrives later, every such caller silently stays incomplete. That is the gap I want to close, and this interface is where the group of checks is defined, so it belongs here.

The obvious first idea is a new member on ISwDataDefPropsContent that returns all results. I reject it, because SwDataDefPropsContent is an abstract partial class that implements this interface, and a new abstract member would stop it compiling until it gained an implementation too. A default interface member would avoid that, but it depends on a language version and a runtime that I would have to confirm first. Everything the feature needs is already reachable through the public checks, so it does not have to be a member at all.

Extension methods on the interface fit better. They call only what the contract already promises, no implementer has to change, and they also apply to ISwDataDefPropsConditional, which derives from ISwDataDefPropsContent. A caller that holds a plain ISwDataDefPropsContent, as SwServiceArg does with the result of GetSwDataDefProps, can use them directly.

Next is how to attribute a result to its property. I don't want to rely on ElementCheckResult carrying the property name, since nothing in these lines says that it does. A string key would work but invites typos and gives no completion. A small enum, SwDataDefPropsContentCheck, with one member per check and named after the property, gives a typed key that a caller can switch on, store or pass around. Each member's documentation points at the check it stands for, and each check points back at its member, so a reader finds one from the other.

Two operations come out of that. RunPropertyCheck takes one enum value and calls the matching check through a switch. RunPropertyChecks walks the enum values and returns a list of pairs, each holding the enum value and the ElementCheckResult. The second is written in terms of the first, so the mapping from property to check exists exactly once.

I drive the loop from Enum.GetValues rather than from a second handwritten list. The values are implicit and ascending, so the order is the declaration order, which I keep the same as the order of the checks in the interface. It also means that someone who adds an enum member without a case in the switch gets an ArgumentOutOfRangeException the first time all checks run, instead of a check that is quietly skipped. That is the failure I would rather have.

I return every result, not only the failing ones. Filtering would require deciding what counts as a failure, and that means interpreting ElementCheckResult, whose members do not appear in any line I am touching. Handing back the unmodified result leaves that decision with the caller, who already makes it today for single checks. The list is built eagerly, so all checks run during the call and not at some later point while the caller is enumerating and perhaps changing the properties.

Take a content object whose unit does not suit it. At present the caller learns this only by calling CheckUnitRef, and has to make seven further calls to learn about the rest. With the new method, content.RunPropertyChecks() returns a list of eight pairs. The pair at index 0 has the key InvalidValue, and the pair at index 1 has the key UnitRef and the same kind of result that CheckUnitRef gives, because that is the method being called. The last pair, at index 7, has the key SwValueBlockSize.

For a single choice, content.RunPropertyCheck(SwDataDefPropsContentCheck.BaseTypeRef) ends in content.CheckBaseTypeRef() and returns what that returns. A value outside the enum, such as (SwDataDefPropsContentCheck)8, matches no case and throws ArgumentOutOfRangeException with the parameter name and the offending value. The default value of the enum is InvalidValue, which is a real check; I accept that, because a None member would need its own meaning in both methods and would add a ninth entry to the list. A null content fails on the call inside the switch, much as calling the check on a null reference does now, so I add no separate handling for it.

The documentation needs attention as well, because the enum sends readers to it. CheckCompuMethodRef and CheckBaseTypeRef are both described as checking whether the reference "can be set to the specified value", but neither takes a value. That wording suits the TrySet methods beside them. Someone who receives a result keyed CompuMethodRef and follows the link would be misled about what was checked. I reword both to say that they check the current reference, in line with how CheckUnitRef and CheckDataConstrRef are already described. Judging by their signatures this is what they do, though their bodies are worth a glance to confirm it.

The TrySet methods stay out of this. They take a value each, of differing types, and they probably alter the content when the value is accepted, so they don't belong in something that reports on current state. I leave their descriptions alone too, since they have no bearing on running the checks together.

Compatibility is simple. No interface member is added, renamed or retyped, so the partial class and every existing call to a single check compile as before. The new code needs no further import either: KeyValuePair, List and IList come from System.Collections.Generic, and Enum and ArgumentOutOfRangeException from System. The one thing to keep in mind is that an instance method with the same name and a fitting signature would win over an extension, which is why I pick names as specific as RunPropertyCheck and RunPropertyChecks.

A test should use a fake or a concrete content and pin three things. RunPropertyChecks returns exactly one pair per enum member, in declaration order. Each enum value reaches its own check, which is the mistake a switch makes easy, so every check should return a result the test can tell apart, if ElementCheckResult allows that. And an undefined enum value raises ArgumentOutOfRangeException. The first of these also guards the future, because an enum member without a matching case makes the call throw and the test fail.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Checks the validity of the InvalidValue value
         /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.InvalidValue"/>
         ElementCheckResult CheckInvalidValue();
 
         /// <summary>
@@ -91,6 +92,7 @@
         /// <summary>
         /// Checks the current 'UnitRef' (might be invalid 'null').
         /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.UnitRef"/>
         ElementCheckResult CheckUnitRef();
 
         /// <summary>
@@ -134,13 +136,15 @@
         ElementCheckResult TrySetCompuMethodRef(ICompuMethod value);
 
         /// <summary>
-        /// Checks if the CompuMethodRef can be set to the specified value
-        /// </summary>
+        /// Checks the current 'CompuMethodRef'.
+        /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.CompuMethodRef"/>
         ElementCheckResult CheckCompuMethodRef();
 
         /// <summary>
-        /// Checks if the BaseTypeRef can be set to the specified value
-        /// </summary>
+        /// Checks the current 'BaseTypeRef'.
+        /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.BaseTypeRef"/>
         ElementCheckResult CheckBaseTypeRef();
 
         /// <summary>
@@ -236,6 +240,7 @@
         /// <summary>
         /// Checks the current 'DataConstrRef' against the owner's multiplicity.
         /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.DataConstrRef"/>
         ElementCheckResult CheckDataConstrRef();
 
         /// <summary>
@@ -246,6 +251,7 @@
         /// <summary>
         /// Checks the current 'ImplementationDataTypeRef' against the owner's multiplicity.
         /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.ImplementationDataTypeRef"/>
         ElementCheckResult CheckImplementationDataTypeRef();
 
         /// <summary>
@@ -261,11 +267,107 @@
         /// <summary>
         /// Checks the current 'SwTextProps' against the owner's multiplicity.
         /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.SwTextProps"/>
         ElementCheckResult CheckSwTextProps();
 
         /// <summary>
         /// Checks the current 'SwValueBlockSize' against the owner's multiplicity.
         /// </summary>
+        /// <seealso cref="SwDataDefPropsContentCheck.SwValueBlockSize"/>
         ElementCheckResult CheckSwValueBlockSize();
     }
+
+    /// <summary>
+    /// Identifies the property checks offered by <see cref="ISwDataDefPropsContent"/>.
+    /// </summary>
+    public enum SwDataDefPropsContentCheck
+    {
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckInvalidValue"/>.
+        /// </summary>
+        InvalidValue,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckUnitRef"/>.
+        /// </summary>
+        UnitRef,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckCompuMethodRef"/>.
+        /// </summary>
+        CompuMethodRef,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckBaseTypeRef"/>.
+        /// </summary>
+        BaseTypeRef,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckDataConstrRef"/>.
+        /// </summary>
+        DataConstrRef,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckImplementationDataTypeRef"/>.
+        /// </summary>
+        ImplementationDataTypeRef,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckSwTextProps"/>.
+        /// </summary>
+        SwTextProps,
+
+        /// <summary>
+        /// Stands for <see cref="ISwDataDefPropsContent.CheckSwValueBlockSize"/>.
+        /// </summary>
+        SwValueBlockSize
+    }
+
+    /// <summary>
+    /// Runs the property checks of <see cref="ISwDataDefPropsContent"/> by key or all together.
+    /// </summary>
+    public static class SwDataDefPropsContentCheckExtensions
+    {
+        /// <summary>
+        /// Runs the given property check and returns its result.
+        /// </summary>
+        public static ElementCheckResult RunPropertyCheck(this ISwDataDefPropsContent content, SwDataDefPropsContentCheck check)
+        {
+            switch (check)
+            {
+                case SwDataDefPropsContentCheck.InvalidValue:
+                    return content.CheckInvalidValue();
+                case SwDataDefPropsContentCheck.UnitRef:
+                    return content.CheckUnitRef();
+                case SwDataDefPropsContentCheck.CompuMethodRef:
+                    return content.CheckCompuMethodRef();
+                case SwDataDefPropsContentCheck.BaseTypeRef:
+                    return content.CheckBaseTypeRef();
+                case SwDataDefPropsContentCheck.DataConstrRef:
+                    return content.CheckDataConstrRef();
+                case SwDataDefPropsContentCheck.ImplementationDataTypeRef:
+                    return content.CheckImplementationDataTypeRef();
+                case SwDataDefPropsContentCheck.SwTextProps:
+                    return content.CheckSwTextProps();
+                case SwDataDefPropsContentCheck.SwValueBlockSize:
+                    return content.CheckSwValueBlockSize();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check), check, "Unknown property check.");
+            }
+        }
+
+        /// <summary>
+        /// Runs all property checks and returns every result with its check, in the order of <see cref="SwDataDefPropsContentCheck"/>.
+        /// </summary>
+        public static IList<KeyValuePair<SwDataDefPropsContentCheck, ElementCheckResult>> RunPropertyChecks(this ISwDataDefPropsContent content)
+        {
+            var results = new List<KeyValuePair<SwDataDefPropsContentCheck, ElementCheckResult>>();
+            foreach (SwDataDefPropsContentCheck check in Enum.GetValues(typeof(SwDataDefPropsContentCheck)))
+            {
+                results.Add(new KeyValuePair<SwDataDefPropsContentCheck, ElementCheckResult>(check, content.RunPropertyCheck(check)));
+            }
+
+            return results;
+        }
+    }
 }
